Seven of the service order event types each repeat the same thing: an integer `Identidade` property and a constructor line that assigns it. Four of them consist of nothing else. Because the pattern is copied by hand, each new order event needs it copied again. Nothing in the types says they all refer to one order by identity, so a handler cannot treat "any event about order N" uniformly.

The wanted outcome is to state the shared identity in one place. Every event must keep its name, constructor parameters and public properties, so that publishers and handlers keep compiling and receive the same values.

Seven of the event types in this namespace derive directly from `EventMessage`, and each one declares its own `public int Identidade { get; }` and assigns it in its constructor. They are `OrdemServicoCadastrada`, `IdentidadeOrdemServicoJaExiste`, `NaoPermitidoDescadastrarOrdemServicoComSubordinados`, `NomeOrdemServicoAlterado`, `NomeCurtoOrdemServicoAlterado`, `OrdemServicoDescadastrada` and `OrdemServicoNaoEncontrada`. Four of them (`IdentidadeOrdemServicoJaExiste`, `NaoPermitido...`, `OrdemServicoDescadastrada` and `OrdemServicoNaoEncontrada`) are exactly the same apart from the class name. Each is a constructor that copies one int into a get-only property.

The cost of this duplication is small per class but real. Every new event about a specific order has to copy the same few lines. Nothing in the type system links these events, so a handler or test helper that wants "the order this event is about" must match on each concrete type separately. Together the classes do form a family of events keyed by order identity, but that family exists only by convention.

I plan to introduce one abstract class that derives from `EventMessage`. It gets a protected constructor taking `identidade`, and it owns the single `Identidade` property. The seven types then derive from it and pass their identity up with `: base(identidade)`. Their own bodies keep only what is specific to them: `Nome`, `NomeCurto`, the micro planning identity, the creation date. In the four identity-only events the constructor body becomes empty.

I considered a generic base parameterised over the identity type, and a shared interface that each class still implements by hand. The generic version is unnecessary because every identity here is an `int`. The interface would keep the duplicated property and assignment in every class, which is the very thing I want to remove. An abstract class with a protected constructor is the smallest shape that moves both the storage and the assignment into one place. Making it abstract also stops anyone publishing a bare, meaningless "order event".

`NomeOrdemServicoJaExiste` and `NomeCurtoOrdemServicoJaExiste` do not change. They carry only the conflicting name, and their summaries say so explicitly. Forcing them under a base that demands an identity would require inventing a value they do not have. They stay on `EventMessage`, and their comments remain true.

Compatibility for callers is the main thing to check. Every class keeps its name, its `sealed` modifier and its exact constructor signature, including parameter order and names. Code that does `new OrdemServicoNaoEncontrada(id)` or reads `.Identidade` keeps compiling, because the property is inherited with the same name, type and accessibility. Every type is still an `EventMessage`, through one more level of inheritance, so handlers registered against `EventMessage` or against the concrete types are unaffected. Elsewhere in the program the name `OrdemServicoNaoEncontrada` also appears as an enum member in the warning enums for service orders and work fronts. Those members are unrelated to the event class, and nothing about them changes.

The serialised shape is the one point that probably still needs checking against the messaging infrastructure. The property names and constructor parameter names are unchanged. A serializer that reads public properties (including inherited ones) and rebuilds objects through the constructor should therefore see the same payload. Serialisers commonly do reflect inherited public properties, but if the infrastructure inspects `DeclaringType` or only declared properties, that assumption needs confirming. I am not changing any property name, so any stored messages should still deserialise.

For `OrdemServicoCadastrada` the constructor keeps its multi-line parameter list with the same five parameters. The base call goes on its own line after the closing parenthesis, matching the brace-on-new-line style of the file. The assignment of `Identidade` leaves the body, and the other four assignments stay in their original order. Its summary still holds: the event refers to the micro planning by identity only, and it carries a creation date.

`NomeCurtoOrdemServicoAlterado` has a comment noting that the parameter is named `nome` but stored as `NomeCurto`. That stays accurate, because the constructor still takes `nome` and still assigns `NomeCurto = nome`. Only the identity moves into the base call. I keep the parameter name to avoid breaking named-argument callers.

Here are two concrete cases. Today, `new OrdemServicoNaoEncontrada(42)` runs its own constructor, which sets its own `Identidade` to 42. Afterwards, the same expression runs the base constructor with 42, and `Identidade` reads 42. `new OrdemServicoCadastrada(3, 17, "Ordem A", "OA", someDate)` currently gives `IdentidadeMicroPlanejamento` 3, `Identidade` 17, `Nome` "Ordem A" and `NomeCurto` "OA". Afterwards the values are identical; the only difference is that 17 is stored by the base class.

Edge cases are few. A negative or zero identity is passed through untouched, as it is today, because no validation exists now and I am not adding any. Field initialisation order does not matter here. The base constructor runs before the derived body, and no derived assignment reads `Identidade`, so no property is observed in a half-built state.

A test should construct each of the seven events with a distinct identity and assert that `Identidade` returns it. It should also check that each instance is assignable to both the new base and `EventMessage`. For the two name-conflict events, a test should pin that they remain plain `EventMessage` types carrying only their name. A round-trip through the message serializer for at least one identity-only event and for `OrdemServicoCadastrada` would confirm the payload is unchanged.

@@ -4,35 +4,11 @@
 namespace Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.OrdensServico.Eventos
 {
     /// <summary>
-    /// Refers to the micro planning by identity only. It carries a creation date, which the
-    /// registration command does not include.
+    /// Base for the service order events that refer to a single order by its identity.
     /// </summary>
-    public sealed class OrdemServicoCadastrada : EventMessage
+    public abstract class EventoOrdemServico : EventMessage
     {
-        public OrdemServicoCadastrada(
-            int identidadeMicroPlanejamento, 
-            int identidade, 
-            string nome, 
-            string nomeCurto, 
-            DateTime dataCriacao)
-        {
-            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            Identidade = identidade;
-            Nome = nome;
-            NomeCurto = nomeCurto;
-            DataCriacao = dataCriacao;
-        }
-
-        public int IdentidadeMicroPlanejamento { get; }
-        public int Identidade { get; }
-        public string Nome { get; }
-        public string NomeCurto { get; }
-        public DateTime DataCriacao { get; }
-    }
-
-    public sealed class IdentidadeOrdemServicoJaExiste : EventMessage
-    {
-        public IdentidadeOrdemServicoJaExiste(int identidade)
+        protected EventoOrdemServico(int identidade)
         {
             Identidade = identidade;
         }
@@ -41,42 +17,72 @@
     }
 
     /// <summary>
+    /// Refers to the micro planning by identity only. It carries a creation date, which the
+    /// registration command does not include.
+    /// </summary>
+    public sealed class OrdemServicoCadastrada : EventoOrdemServico
+    {
+        public OrdemServicoCadastrada(
+            int identidadeMicroPlanejamento, 
+            int identidade, 
+            string nome, 
+            string nomeCurto, 
+            DateTime dataCriacao)
+            : base(identidade)
+        {
+            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
+            Nome = nome;
+            NomeCurto = nomeCurto;
+            DataCriacao = dataCriacao;
+        }
+
+        public int IdentidadeMicroPlanejamento { get; }
+        public string Nome { get; }
+        public string NomeCurto { get; }
+        public DateTime DataCriacao { get; }
+    }
+
+    public sealed class IdentidadeOrdemServicoJaExiste : EventoOrdemServico
+    {
+        public IdentidadeOrdemServicoJaExiste(int identidade)
+            : base(identidade)
+        {
+        }
+    }
+
+    /// <summary>
     /// Carries only the identity, not which subordinates exist.
     /// </summary>
-    public sealed class NaoPermitidoDescadastrarOrdemServicoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarOrdemServicoComSubordinados : EventoOrdemServico
     {
         public NaoPermitidoDescadastrarOrdemServicoComSubordinados(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
-    public sealed class NomeOrdemServicoAlterado : EventMessage
+    public sealed class NomeOrdemServicoAlterado : EventoOrdemServico
     {
         public NomeOrdemServicoAlterado(int identidade, string nome)
+            : base(identidade)
         {
-            Identidade = identidade;
             Nome = nome;
         }
 
-        public int Identidade { get; }
         public string Nome { get; }
     }
 
-    public sealed class NomeCurtoOrdemServicoAlterado : EventMessage
+    public sealed class NomeCurtoOrdemServicoAlterado : EventoOrdemServico
     {
         /// <summary>
         /// The parameter is named nome but is stored as NomeCurto.
         /// </summary>
         public NomeCurtoOrdemServicoAlterado(int identidade, string nome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NomeCurto = nome;
         }
 
-        public int Identidade { get; }
         public string NomeCurto { get; }
     }
 
@@ -100,23 +106,19 @@
         public string NomeCurto { get; }
     }
 
-    public sealed class OrdemServicoDescadastrada : EventMessage
+    public sealed class OrdemServicoDescadastrada : EventoOrdemServico
     {
         public OrdemServicoDescadastrada(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
-    public sealed class OrdemServicoNaoEncontrada : EventMessage
+    public sealed class OrdemServicoNaoEncontrada : EventoOrdemServico
     {
         public OrdemServicoNaoEncontrada(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
